The buttons that run an external program have no error handling. If the call behind one of them throws, the exception leaves the click handler, and a single failed task can bring down the whole application with no explanation. Copying a task name to the clipboard already reports its failures in a dialog, and the external-program buttons should be just as forgiving. When one of these calls fails, the user should get a French message naming the task and giving the system's reason, and the window should stay usable. Successful calls must behave exactly as they do now.

The six SageExterne handlers each make one bare call to ZALTALOR.Core.Tools.ProgrammeExterne.GetRegistre with a fixed task name. Nothing surrounds that call. The comment in SageExterneSynchroArticle_Click says so itself: there is no try/catch, and unlike a clipboard copy, an exception from this call is not turned into a dialog by this window.

That is a real weakness and not just a stylistic difference. A WPF click handler runs on the dispatcher, so an exception it lets through becomes an unhandled dispatcher exception, and by default that ends the process. Whether the application installs a global handler still has to be checked. Even if it does, such a handler would not know which task the user had asked for. Since the call deals with an external program, and going by its name probably with registry settings as well, failures such as a missing entry or a refused access are quite ordinary and should not be fatal.

Take a click on the SynchroArticle button where GetRegistre throws an exception whose message is "Access denied". Under the present lines the exception passes straight out of SageExterneSynchroArticle_Click, and this window shows nothing. Under the new lines it is caught, and the user sees "Impossible d'appeler le programme externe "SynchroArticle" !", then a blank line, then "Access denied". Closing the dialog returns from the handler and the window is still there for another attempt.

Now take a click on the SynchroStock button where the call succeeds. Today GetRegistre receives "SynchroStock", any result is ignored and the handler returns. With the new lines it receives the same string, any result is still ignored, and no dialog appears. The only difference a user can notice is on the failing path.

I put the handling in one private method, CallProgrammeExterne, which takes the task name, and have all six handlers go through it. Writing the same try/catch into each handler would also work, but it would mean six copies of the French text that could drift apart, and a seventh button could easily be added without one. The handlers stay one-liners, the same shape as the clipboard handlers such as ButtonOuvrirPageArticle_Click.

Two other routes are tempting. Catching inside GetRegistre would cover any other callers too, but it would hide failures from code that may rely on seeing them, so I leave that method's behaviour alone. Sending these names through CopyClipboard would be wrong, because those buttons copy text while these ones pass the name to the external-program call. The two actions share a need for a dialog, not an implementation.

The message includes the task name because SynchroStock and SynchroStockPrice are easy to confuse, and the system's reason alone may not say which one failed. I catch Exception and not a list of specific types, since I don't know every type GetRegistre can throw and the response is the same for all of them: tell the user and carry on. The method is private because only this window's handlers need it.

There is a limit to what this can do. It covers exceptions thrown while GetRegistre is running on the UI thread. If the call starts a separate process or background work and returns, a later failure there is still not reported here, and neither is a failure that GetRegistre signals only through a return value. The comment in the new method says that any result is discarded, so a later reader does not assume that the absence of a dialog proves the task succeeded.

The comment in SageExterneSynchroArticle_Click has to change along with the code, because its statement about there being no try/catch becomes false. The part about the names matching the clipboard buttons is still right and stays. The short comments in the other five handlers speak only about the names, and those literals do not change, so they remain accurate. The six strings themselves must stay character for character, since whatever GetRegistre does with a name probably depends on its exact spelling.

To check this, a test should pin down that each of the six buttons still passes its own name, "SynchroArticle", "SynchroStock", "SynchroStockPrice", "GestionStatutArticle", "ImportSageArticle" and "OuvrirPageArticle", and that an exception from the call does not leave the handler. Both GetRegistre and MessageBox.Show are static calls, so this is awkward to automate without further restructuring, which I would not take on here. Making one call fail by hand, reading the dialog and then using another button in the same window covers the behaviour that matters.

@@ -383,45 +383,73 @@
         }
 
 		//Programmes externes
+        /// <summary>
+        /// Passes a task name to GetRegistre and reports a failure as a dialog. All the
+        /// SageExterne handlers go through this method, so an exception from the call never
+        /// leaves a click handler, where it could end the whole application.
+        /// </summary>
+        private void CallProgrammeExterne(string value)
+        {
+            try
+            {
+                // Any result of GetRegistre is discarded. Only an exception thrown during the
+                // call is reported, so the absence of a dialog does not prove that the task
+                // itself succeeded.
+                ZALTALOR.Core.Tools.ProgrammeExterne.GetRegistre(value);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception's message is shown to the user.
+                string oEx = ex.Message;
+                // The French sentence means the external program could not be called. It names
+                // the task, because several buttons have similar names and the system's reason
+                // alone may not tell which one failed. OK is the only button, so the handler
+                // simply returns after the user closes the dialog.
+                MessageBox.Show(
+                    "Impossible d'appeler le programme externe \"" + value + "\" !\n\n" + oEx,
+                    "Programme externe",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+            }
+        }
+
         private void SageExterneSynchroArticle_Click(object sender, RoutedEventArgs e)
         {
 			// These handlers use the same names as the matching clipboard buttons, for example
-			// "SynchroArticle". Any result of GetRegistre is discarded, and there is no try/catch
-			// here. Unlike a clipboard copy, an exception from this call is not turned into a
-			// dialog by this window.
-			ZALTALOR.Core.Tools.ProgrammeExterne.GetRegistre("SynchroArticle");
+			// "SynchroArticle". Failures are caught and shown by CallProgrammeExterne.
+			this.CallProgrammeExterne("SynchroArticle");
         }
 
         private void SageExterneSynchroStock_Click(object sender, RoutedEventArgs e)
         {
 			// The same name is passed as in ButtonSynchroStock, so renaming a task means changing
 			// both literals.
-			ZALTALOR.Core.Tools.ProgrammeExterne.GetRegistre("SynchroStock");
+			this.CallProgrammeExterne("SynchroStock");
         }
 
         private void SageExterneSynchroStockPrice_Click(object sender, RoutedEventArgs e)
         {
 			// Same pairing rule: this name must match the clipboard handler for SynchroStockPrice.
-			ZALTALOR.Core.Tools.ProgrammeExterne.GetRegistre("SynchroStockPrice");
+			this.CallProgrammeExterne("SynchroStockPrice");
         }
 
         private void SageExterneGestionStatutArticle_Click(object sender, RoutedEventArgs e)
         {
 			// Must match the literal in ButtonGestionStatutArticle_Click.
-			ZALTALOR.Core.Tools.ProgrammeExterne.GetRegistre("GestionStatutArticle");
+			this.CallProgrammeExterne("GestionStatutArticle");
         }
 
         private void SageExterneImportSageArticle_Click(object sender, RoutedEventArgs e)
         {
 			// Must match the literal in ButtonImportSageArticle_Click.
-			ZALTALOR.Core.Tools.ProgrammeExterne.GetRegistre("ImportSageArticle");
+			this.CallProgrammeExterne("ImportSageArticle");
         }
 
         private void SageExterneOuvrirPageArticle_Click(object sender, RoutedEventArgs e)
         {
 			// Last of the six external-program handlers. It passes the same "OuvrirPageArticle"
 			// name that ButtonOuvrirPageArticle_Click copies.
-			ZALTALOR.Core.Tools.ProgrammeExterne.GetRegistre("OuvrirPageArticle");
+			this.CallProgrammeExterne("OuvrirPageArticle");
 		}
 	}
 }
